An object import row can hold values that contradict each other, and nothing on the row notices. An object can be its own parent, be reconstructed before it was built, stop being active before it starts, or have a negative floor count, floor area or ceiling height. Import code should be able to ask a row to check itself. Each contradiction should land in the row's existing error list under the property concerned, with a Czech message, and the caller should learn whether anything was found. Empty values are not errors, and rows nobody asks to check must behave as today.

The row is a plain holder. Every value I care about here is an auto-property with a public setter: the object code and its parent code, the two years, the floor counts, the area, the ceiling height and the active period. None of those setters compares anything, so whatever is assigned stays. The class does own an error list, though, and each entry pairs a property name with a message. It has a place to report problems but no knowledge of its own about what a problem is.

The need comes from values that are each acceptable alone and wrong together. A reconstruction year of 1958 is fine until it sits beside a construction year of 1985. A parent code is fine until it equals the object's own code. These contradictions can be judged from one row, without a database or the other rows, so the row is a sensible home for the check. Whether a parent, type or partner code really exists is a different question and belongs with whoever can look it up.

I want this to be a method that import code calls deliberately, named CheckConsistency. Putting the checks into the setters is the obvious alternative, and it is worse: the result would depend on the order in which properties are assigned, and setting a value twice could leave a stale error behind. It would also change what happens to rows that are filled today. A separate method runs once the row is complete and leaves existing rows alone until somebody asks.

I also prefer a method to a computed property. This is an import model, so it is probably read by mapping or serialising code somewhere, and a new public property could turn up there as an extra column. A method does not carry that risk, and it is also the more honest shape for something that appends to a list.

For the years and the period I rely on the way C# compares nullable values: if either side is null, a less-than comparison is false. That gives the right rule for free. A row with a reconstruction year and no construction year is incomplete, not contradictory, and it passes. The same holds for an open-ended active period. Equal values pass too, since a building can be built and rebuilt within one year, and a period can begin and end at the same moment.

Take a row with ConstructionDate 1985 and ReconstructionDate 1958. At present both numbers are simply stored and the error list the constructor created stays empty. With the check called, 1958 is less than 1985, so one entry is added under ReconstructionDate and the method returns false. Change the second year to 1985 or to null and nothing is added; if the rest of the row is sound, the answer is true.

The four building measures need a simpler rule: none may be below zero. AGFCount, UGFCount, FloorArea and CeilingMax share one small private helper, because the test and the message are identical and only the property name differs. Zero is allowed, as a building without underground floors is ordinary. UGFCount deserves a thought, because somebody might type two basement levels as -2. The name and the Czech comment describe a count of floors, so -2 is reported and not quietly turned into 2. With AGFCount 3 and UGFCount -2, only UGFCount gets an entry.

The results of those four calls are combined with the compound and-assignment on bool, which always evaluates its right-hand side. A short-circuiting and would stop at the first failure, and a row with a negative area and a negative ceiling height would then report only one of them. Someone correcting an import file wants the whole list in one pass.

For the parent check I compare the codes exactly, by ordinal comparison, and only when the object code has real content. Two missing codes are equal as strings, but that is no evidence of an object being its own parent. I do not trim or ignore case, because I cannot tell from the row how codes are matched when the parent is looked up; that still has to be checked, and a wrong guess would reject valid rows. A longer loop through several parents needs the other rows and stays out.

The return value covers only what this call found. If the list already holds an entry from some earlier validation and the values are consistent, the answer is still true, and the documentation has to say so, since a caller could otherwise take it for a verdict on the whole row. The entries go through AddError, which simply appends to the list, so a second call on a bad row repeats its messages. I would rather document that than remove duplicates, because the list may legitimately hold several messages for one property.

The messages are in Czech, matching the Czech descriptions beside the fields, since they are probably shown to the same people. Property names come from nameof, so a rename cannot leave an error pointing at a field that no longer exists. That needs C# 6, which the project probably already compiles with. The comments on the affected properties and on the error list should mention the check as well, so a reader who starts at a field learns which rule applies to it.

A test should pin down each rule at its boundary: equal years and an equal start and end pass, and zero passes while -1 fails. It should cover nulls on either side, two blank codes, and a row with several faults that yields one entry per fault under the right property name. It should also confirm that an entry already in the list survives and does not turn the answer to false, and that a freshly constructed row checks clean with no entries.

@@ -3,7 +3,8 @@
  * partner, address and country, and three people given by code and name. It also carries building
  * data, identification, an active flag and period, agenda codes, a service program, and the row's
  * validation errors and user parameters. Both lists are created in the constructor, so AddError
- * and UserParams can be used straight away.
+ * and UserParams can be used straight away. CheckConsistency is an optional check that adds errors
+ * for values within the row that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
        public string ObjCode { get; set; }
        public string ObjName { get; set; }
 
+       /// <summary>
+       /// CheckConsistency reports a parent code that is exactly the same as ObjCode.
+       /// </summary>
        public string ObjParentCode { get; set; }
        public string ObjParentName { get; set; }
        public string ObjTreePath { get; set; }
@@ -51,10 +55,14 @@
        public string AdminName { get; set; }        // název správce
 
        /// <summary>
-       /// Both years are stored as plain nullable integers, not DateTime values.
+       /// Both years are stored as plain nullable integers, not DateTime values. CheckConsistency
+       /// reports a reconstruction year that is earlier than the construction year.
        /// </summary>
        public int? ConstructionDate { get; set; }        //rok vzniku
        public int? ReconstructionDate { get; set; }     //rok rekonstrukce
+       /// <summary>
+       /// This and the next three values may be zero; CheckConsistency reports negative ones.
+       /// </summary>
        public int? AGFCount { get; set; }              //podlaží nadzemní
        public int? UGFCount { get; set; }              //podlaží podzemní
        public int? FloorArea { get; set; }             //podlahová plocha
@@ -74,6 +82,9 @@
 
        public bool? ObjIsActive { get; set; }
        public DateTime? ObjActiveFrom { get; set; }
+       /// <summary>
+       /// May equal ObjActiveFrom; CheckConsistency reports an earlier value.
+       /// </summary>
        public DateTime? ObjActiveTo { get; set; }
 
        /// <summary>
@@ -85,7 +96,8 @@
        public string ServiceProgramName { get; set; }
 
        /// <summary>
-       /// Each error pairs a property name (Item1) with a message (Item2).
+       /// Each error pairs a property name (Item1) with a message (Item2). CheckConsistency adds
+       /// its findings here and keeps the errors that are already present.
        /// </summary>
        public List<Tuple<string, string>> Errors { get; set; }
        public List<UserParamImportModel> UserParams { get; set; }
@@ -99,6 +111,54 @@
            this.Errors.Add(new Tuple<string, string>(propertyName, errorText));
        }
 
+       /// <summary>
+       /// Checks the row's values against each other and adds an error for every contradiction.
+       /// Missing values are not reported. Each call appends again, so call it once per row.
+       /// </summary>
+       /// <returns>True if this call found nothing; errors added earlier do not count.</returns>
+       public bool CheckConsistency()
+       {
+           bool isConsistent = true;
+
+           if (!string.IsNullOrWhiteSpace(ObjCode) && string.Equals(ObjCode, ObjParentCode, StringComparison.Ordinal))
+           {
+               AddError(nameof(ObjParentCode), "Objekt nemůže být nadřazen sám sobě.");
+               isConsistent = false;
+           }
+
+           // a comparison with null is false, so incomplete pairs pass
+           if (ReconstructionDate < ConstructionDate)
+           {
+               AddError(nameof(ReconstructionDate), "Rok rekonstrukce předchází roku vzniku.");
+               isConsistent = false;
+           }
+
+           // &= always evaluates the call, so every negative value is reported
+           isConsistent &= CheckNotNegative(nameof(AGFCount), AGFCount);
+           isConsistent &= CheckNotNegative(nameof(UGFCount), UGFCount);
+           isConsistent &= CheckNotNegative(nameof(FloorArea), FloorArea);
+           isConsistent &= CheckNotNegative(nameof(CeilingMax), CeilingMax);
+
+           if (ObjActiveTo < ObjActiveFrom)
+           {
+               AddError(nameof(ObjActiveTo), "Konec aktivity předchází jejímu začátku.");
+               isConsistent = false;
+           }
+
+           return isConsistent;
+       }
+
+       private bool CheckNotNegative(string propertyName, int? value)
+       {
+           if (value < 0)
+           {
+               AddError(propertyName, "Hodnota nesmí být záporná.");
+               return false;
+           }
+
+           return true;
+       }
+
        public ObjectImportItem()
        {
            Errors = new List<Tuple<string, string>>();
